The AI filter dialog shows a scope number selector, but whatever the user picks there is thrown away. Nothing records the choice when OK is pressed, and the caller can neither read it back nor open the dialog on a previously chosen scope. Every time the dialog opens it starts at scope 1. The scope choice should work like the other settings in this dialog. The caller should be able to preset it and read the confirmed value after OK. Closing without OK should leave the preset value in place. A preset number that is not in the list should fall back to the first scope.

Today `SetCombo` fills `scopeDic` with the numbers from 1 up to and including `MonitorFFT.MaxScopeNum`. It binds the dictionary to `ScopeNoCmb` with `SelectedValuePath` set to "Key" and `DisplayMemberPath` set to "Value", and it selects index 0. The comment there says explicitly that `SelectedValue` yields the int key. So the combo was clearly built to hand back a scope number. However, no code in the window ever reads `SelectedValue`. `BtnOK_Click` stores only the filter apply mode. `GetSettingVal` returns the `AiFilterSetting` object, and the scope plays no part in it. The user can change the combo freely, and the choice vanishes when the window closes.

The reverse direction is broken too. `SetCombo` always sets `SelectedIndex = 0`. Nothing lets the caller select a different entry before the dialog is shown. A user who works on scope 3 has to pick it again on every open, and even then the pick is lost.

Storing the scope inside `AiFilterSetting` looks like the obvious route, because the other values already travel that way. That type lives elsewhere, though, and I would have to change its shape. It is probably what the filter code keeps and possibly saves, so I do not want to alter that stored data for this. The window already follows a getter/setter pair pattern with `SetSettingVal` and `GetSettingVal`. A matching pair for the scope number, `SetScopeNoVal` and `GetScopeNoVal`, fits that pattern. It leaves the existing pair and its object untouched. The current caller builds the window, calls `SetSettingVal`, and later calls `GetSettingVal`, and it keeps working exactly as before. Wiring the caller to the new pair is a separate step.

The getter could simply read the combo each time it is called, but that breaks Cancel. `FilterApply` is written only in `BtnOK_Click`, so a window closed without OK leaves it alone. If the scope getter read the live combo, a user who changed the scope and then cancelled would still leak the new number. So I keep a committed value, `_scopeNo`, next to the combo. It is set when the combo is first filled and again when the caller presets it. On OK it is taken from the combo again. `GetScopeNoVal` returns only that committed value.

Reading the selection needs care. `SelectedValue` is an object, and it is null when nothing is selected. That happens if `MonitorFFT.MaxScopeNum` is below 1, because the list is then empty and index 0 selects nothing. One small private helper, `GetSelectedScopeNo`, reads the selection in all three places. It returns the unboxed key, or the first scope number when there is no selection. Without the null check, that empty case would throw on the cast as soon as `SetCombo` runs in the constructor.

The loop currently starts at a literal 1. The fallback in the helper and the meaning of "first scope" must agree with that start. So I pull the start value into a `firstScopeNo` field, next to the existing `cmbSelectedPath` and `cmbDisplayPath` readonly fields. The loop and the fallback then share one value. The comment above the loop still says numbering starts at 1, which stays true. I only mention the field there so the link is obvious.

I read through `SelectedValue` rather than computing `SelectedIndex + 1`, so the number comes from the dictionary key and not from a position. That also makes the preset path simple. `SetScopeNoVal` checks `scopeDic.ContainsKey` first. If the key exists, it assigns `SelectedValue` and lets the combo find the matching entry. If not, it falls back to `SelectedIndex = 0`, the same state `SetCombo` leaves behind. In both cases the committed `_scopeNo` is then read back from the combo. That way the stored value always equals what is shown, except when the list is empty.

Take an example. With the current lines, a user opens the dialog, picks 3, and presses OK. Nothing records the 3. The next time the dialog opens it shows 1, and no method would report 3. With the new lines, `BtnOK_Click` sets `_scopeNo` to 3 and `GetScopeNoVal` returns 3. On the next open the caller passes 3 to `SetScopeNoVal`, and the combo shows 3 again.

Now take a preset that does not fit. Say the caller passes 0, or a number larger than `MonitorFFT.MaxScopeNum`, perhaps saved while a different maximum was in force. `ContainsKey` is false because the keys start at 1 and stop at the maximum. The combo goes back to index 0, and `GetScopeNoVal` returns 1 unless the user picks something else and presses OK.

Cancel is the third case. The caller presets 2, the user switches to 5 and closes without OK. `BtnOK_Click` never runs, so `_scopeNo` is still 2, and the caller gets 2 back. This matches how `FilterApply` behaves when the dialog is cancelled. It does not change how the detail dialog writes into the shared `DetailSetting`; that is a separate matter.

Ordering matters in one place. `SetScopeNoVal` relies on `scopeDic` being filled already. `SetCombo` runs in the constructor right after `InitializeComponent`, so any caller holding an instance has a full dictionary. `SetCombo` itself is still run only once. Its comment about `Add` throwing on a repeated key stays accurate, and the preset method never adds keys.

Nothing else in the window changes meaning. The radio handling in `SetFilterApply` and `GetFilterApply` stays as it is. So do the `DetailSetting` round trip through `DetailSetWindow`, `SetSettingVal` and `GetSettingVal`. `BtnOK_Click` gains one extra assignment before `DialogResult = true`. It cannot throw, because the helper handles a null selection.

A test should check four things. A fresh window reports the first scope without any preset. A valid preset is both shown in `ScopeNoCmb` and returned by the getter. An out-of-range preset, for example 0 or `MonitorFFT.MaxScopeNum + 1`, lands on the first scope. A changed selection is returned only after OK and not after closing without OK. If a test can force an empty list, it should also confirm that OK does not throw and the getter reports `firstScopeNo`.

@@ -13,7 +13,11 @@
         private AiFilterSetting _aiFilterSetting = new AiFilterSetting();
         private readonly string cmbSelectedPath = "Key";
         private readonly string cmbDisplayPath = "Value";
+        private readonly int firstScopeNo = 1;
         private Dictionary<int, string> scopeDic = new Dictionary<int, string>();
+        // Scope number confirmed by OK (or preset by the caller); the combo itself may hold an
+        // unconfirmed choice.
+        private int _scopeNo;
         public AiFilterWindow()
         {
             InitializeComponent();
@@ -22,9 +26,9 @@
 
         private void SetCombo()
         {
-            // Scope numbers run from 1 to MonitorFFT.MaxScopeNum inclusive; Add throws on a
-            // repeated key, so this must run only once per window.
-            for (int scopeNo = 1; scopeNo <= MonitorFFT.MaxScopeNum; scopeNo++)
+            // Scope numbers run from firstScopeNo (1) to MonitorFFT.MaxScopeNum inclusive; Add
+            // throws on a repeated key, so this must run only once per window.
+            for (int scopeNo = firstScopeNo; scopeNo <= MonitorFFT.MaxScopeNum; scopeNo++)
             {
                 scopeDic.Add(scopeNo, scopeNo.ToString());
             }
@@ -35,6 +39,7 @@
             ScopeNoCmb.SelectedValuePath = cmbSelectedPath;
             ScopeNoCmb.DisplayMemberPath = cmbDisplayPath;
             ScopeNoCmb.SelectedIndex = 0;
+            _scopeNo = GetSelectedScopeNo();
         }
 
         private void DetailSet_Click(object sender, RoutedEventArgs e)
@@ -58,6 +63,9 @@
             //フィルタ適用に対する使用フィルタ取得
             _aiFilterSetting.FilterApply = GetFilterApply();
 
+            //選択スコープ番号取得
+            _scopeNo = GetSelectedScopeNo();
+
             DialogResult = true;
         }
 
@@ -69,6 +77,34 @@
             // After SetSettingVal this is the caller's own object, already changed by OK and the
             // detail dialog.
             return _aiFilterSetting;
+        }
+
+        /// <summary>
+        /// 選択されたスコープ番号を取得する
+        /// </summary>
+        public int GetScopeNoVal()
+        {
+            // Only OK updates this, so a window closed without OK returns the preset (or first)
+            // scope number.
+            return _scopeNo;
+        }
+
+        /// <summary>
+        /// スコープ番号を設定する
+        /// </summary>
+        /// <param name="scopeNo"></param>
+        public void SetScopeNoVal(int scopeNo)
+        {
+            // A number that is not in the list keeps the first scope selected.
+            if (scopeDic.ContainsKey(scopeNo))
+            {
+                ScopeNoCmb.SelectedValue = scopeNo;
+            }
+            else
+            {
+                ScopeNoCmb.SelectedIndex = 0;
+            }
+            _scopeNo = GetSelectedScopeNo();
         }
 
         /// <summary>
@@ -109,6 +145,19 @@
         }
 
         /// <summary>
+        /// コンボボックスで選択中のスコープ番号を取得する
+        /// </summary>
+        private int GetSelectedScopeNo()
+        {
+            // SelectedValue is null when nothing is selected, e.g. when the list is empty.
+            if (ScopeNoCmb.SelectedValue == null)
+            {
+                return firstScopeNo;
+            }
+            return (int)ScopeNoCmb.SelectedValue;
+        }
+
+        /// <summary>
         /// フィルタ適用に対する使用フィルタをラジオボタンに設定
         /// </summary>
         private void SetFilterApply(AiFilter.FILTER_APPLY filterApply)
